A tenant's interface settings can limit client synchronisation only to one client group. Tenants who mark their web shop clients with an ERP attribute cannot express that. Let the settings hold such a choice, with the attribute and its expected value, while saved configurations keep their meaning.

ClientSyncTypeEnum has two members, AllClients and ClientGroup, and the only setting that refines the choice is ClientSyncGroupId. A tenant whose relevant clients are spread over several groups but share an attribute therefore has to take every client or settle for one group. The model has nowhere to record an attribute rule, so neither the form nor the synchronisation could honour one.

I add a third member, ClientsWithAttribute, and two plain string properties, ClientAttributeName and ClientAttributeValue. Putting the attribute into ClientSyncGroupId would be smaller, but that string would then mean different things depending on ClientSyncType, and one string would have to carry both a name and a value. A separate boolean flag is no better, because it could contradict the enum. One more option in the existing choice keeps the alternatives exclusive.

The position of the member matters. The configuration is stored as JSON and the enum has no explicit values, so saved choices are probably plain numbers. AllClients is 0 and ClientGroup is 1, and appending the new member gives it 2 without moving either. A saved ClientSyncType of 1 with ClientSyncGroupId "12" means ClientGroup for group 12 today and still does afterwards. The number 2 matches no named member today and becomes ClientsWithAttribute. Older JSON has no entry for the two new strings, so they load as null, which is harmless because the existing choices do not use them. I note the ordering reason on the member so that nobody sorts the list later.

ClientSyncType and ClientSyncGroupId carry no Required attribute, and I leave the new strings equally optional: an unconditional Required would fail every tenant who syncs all clients or one group. The form still has to offer the option, and the synchronisation has to act on it; any switch over this enum needs checking for how it treats a third value. A test should pin the numbers 0, 1 and 2, and should load a JSON text without the new entries to confirm that both strings are null and the old choice is intact.

@@ -43,6 +43,12 @@
     {
         AllClients,
         ClientGroup,
+        /// <summary>
+        /// Only clients whose ERP attribute ClientAttributeName holds ClientAttributeValue.
+        /// Declared last so that the numbers of the members above stay as they are in stored
+        /// configurations.
+        /// </summary>
+        ClientsWithAttribute,
     }
 
     /// <summary>The ERP interface configuration of a tenant, edited as a form and stored as JSON.</summary>
@@ -96,6 +102,17 @@
         public bool ShowOnlyItemsWithImage { get; set; }
         public ClientSyncTypeEnum? ClientSyncType { get; set; }
         public string ClientSyncGroupId { get; set; }
+        /// <summary>
+        /// Name of the ERP client attribute that selects the clients when ClientSyncType is
+        /// ClientsWithAttribute. It has no meaning for the other choices and may be null there,
+        /// as it is in configurations stored before this option existed.
+        /// </summary>
+        public string ClientAttributeName { get; set; }
+        /// <summary>
+        /// Value that the attribute named by ClientAttributeName must hold for a client to be
+        /// synchronised. Like the name, it only matters for ClientsWithAttribute.
+        /// </summary>
+        public string ClientAttributeValue { get; set; }
         public string OrderDocumentTypeId { get; set; }
         public string OrderEmail { get; set; }
         public string OrderWarehouseId { get; set; }
